Products whose code or barcode contains a slash cannot be looked up. A request for code AB/12 never reaches the lookup, because the route accepts only one path segment after Code, and the Barcode route has the same limit. Slashes are ordinary characters in product codes and in several barcode symbologies, so such products are unreachable by these keys. Looking up by code or barcode should work when the value contains slashes, and the API description should say they are allowed. Existing addresses must keep their meaning, including ones ending in a slash, and an address with no value must still match nothing.

The code lookup is bound to the template Code/{code}, and the barcode lookup to Barcode/{barcode}. In Web API attribute routing a plain parameter like these covers exactly one path segment. The value then goes into an Equals condition, so the query side has no trouble with a slash. The fault lies entirely in the templates, which turn the request away before any filter exists.

Take a product whose code is AB/12. Today Code/AB/12 has one segment too many for the template, so no action matches and the caller gets a routing 404. Escaping the slash as %2F is not a dependable way round it, since Web API matches against the unescaped path and splits there again. With the new template the parameter takes everything after Code/, so code is AB/12 and that is the value the filter compares. A barcode such as 12/345 fails and is cured in the same way.

The direct remedy is a catch-all parameter, {*code} and {*barcode}. I considered moving the value to a query string, but that would give clients a second address form for the same lookup. A private escape convention for slashes would be worse, because every client would have to learn it. The catch-all keeps every address that works today and only widens what is accepted.

A catch-all has two side effects that need handling. The first is that it also matches when nothing follows the literal, so a bare Code/ would reach the action with a null code and run a lookup nobody asked for. The minlength(1) constraint prevents that, because it rejects a missing value. The Id route is described as using an inline int constraint, so WebApiRoute evidently passes constraints through; that it also passes the asterisk on to the standard template parser is probable, but still has to be checked.

The second is the closing slash. With the plain parameter, Code/ABC/ matches and code is ABC, because routing ignores a final separator. With the catch-all alone the value would become ABC/, and a client that habitually ends its addresses with a slash would stop finding its product. So both actions pass the value through TrimClosingSlash, which drops one final slash: ABC/ becomes ABC, AB/12/ becomes AB/12, and AB/12 is untouched. Only one is dropped, because any further slash may belong to the value itself.

The helper leaves a value of length one alone, so a lone slash does not turn into an empty string that could match products without a code. It also lets null through. Web API's binder turns a blank string such as an escaped space into null, and that case should go on to the filter as it does now instead of failing inside the helper. I compare the last character directly, which needs no extra import.

The PKWiU lookup stays on a one-segment route. Its symbols consist of digits and dots, so a slash has no meaning there and a wider route would only accept nonsense. Its comment says it differs from the code lookup only in column name and route segment, which would no longer be true, so I correct it. The parameter descriptions for code and barcode gain a sentence in Polish, like the rest of that text, saying that slashes are allowed. One visible consequence is that Code/AB/12 for an unknown product now gets the lookup's own not-found answer, declared as 400, instead of a routing 404.

Existing tests create the controller directly, and calling an action that way skips routing, so it can pin down only the trimming: AB/12 and AB/12/ should yield the same filter value, and ABC should be unchanged. The route itself needs a test that sends requests through a configured HttpServer. That one should cover AB/12 reaching the action, ABC with and without a closing slash giving the same product, and a bare Code/ and Barcode/ still matching nothing.

@@ -74,6 +74,23 @@
         protected override int GetCurrentUserId()
         {
             return _currentUserService.GetCurrentUserId();
+        }
+
+        /// <summary>
+        /// Drops the one closing slash that a catch-all route parameter takes in together with its
+        /// value. A one-segment parameter leaves that slash out, and Code/ABC and Code/ABC/ must
+        /// go on naming the same product. Slashes inside the value belong to it and stay.
+        /// </summary>
+        private static string TrimClosingSlash(string value)
+        {
+            // A lone slash is kept, because an empty string could match products that have no
+            // value in the column. Null passes through to the filter untouched.
+            if (value == null || value.Length < 2 || value[value.Length - 1] != '/')
+            {
+                return value;
+            }
+
+            return value.Substring(0, value.Length - 1);
         }        
         
 
@@ -114,16 +131,21 @@
         /// Pobiera dane wskazanego towaru na podstawie wartości indeksu [Kod].
         /// Zwraca kod [400] gdy odpowiedni rekord w bazie danych nie istnieje.
         /// </summary>
-        /// <param name="code">Kod towaru.</param>
-        [HttpGet]
-        [WebApiRoute("Code/{code}")]
+        /// <param name="code">Kod towaru. Może zawierać znaki ukośnika.</param>
+        [HttpGet]
+        // The catch-all lets a code such as AB/12 span several path segments. On its own it would
+        // also match an empty rest of the path, so minlength(1) keeps a bare Code/ out.
+        [WebApiRoute("Code/{*code:minlength(1)}")]
         [SwaggerResponse(HttpStatusCode.OK)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "W przypadku błędu podczas wykonania operacji SQL.", null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy nie odnaleziono żądanego towaru.")]
         public async Task<IHttpActionResult> GetAsync(string code, CancellationToken token)
         {
+            // A closing slash is taken as part of the address, not of the code.
+            code = TrimClosingSlash(code);
+
             // The same single-condition filter shape as the Id lookup, but with a string value
-            // taken from the route segment as given.
+            // taken from the whole rest of the route path, inner slashes included.
             var filter = new DynamicFilterCriteriaModel
             {
                 Filters =
@@ -155,7 +177,9 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy nie odnaleziono żądanego towaru.")]
         public async Task<IHttpActionResult> GetByPKWiU(string pkwiu, CancellationToken token)
         {
-            // Built like the Code lookup, differing only in the column name and the route segment.
+            // Built like the Code lookup, but with its own column name and a one-segment route.
+            // PKWiU symbols consist of digits and dots, so no slash has to be allowed for and the
+            // value is used as given.
             var filter = new DynamicFilterCriteriaModel
             {
                 Filters =
@@ -179,14 +203,19 @@
         /// Pobiera dane wskazanego towaru na podstawie wartości indeksu [Kod kreskowy].
         /// Zwraca kod [400] gdy odpowiedni rekord w bazie danych nie istnieje.
         /// </summary>
-        /// <param name="barcode">Wartość [Kod kreskowy] indeksu towaru.</param>
-        [HttpGet]
-        [WebApiRoute("Barcode/{barcode}")]
+        /// <param name="barcode">Wartość [Kod kreskowy] indeksu towaru. Może zawierać znaki ukośnika.</param>
+        [HttpGet]
+        // A catch-all for the same reason as in the Code lookup: symbologies such as Code 39 and
+        // Code 128 can encode a slash. A bare Barcode/ is kept out by minlength(1).
+        [WebApiRoute("Barcode/{*barcode:minlength(1)}")]
         [SwaggerResponse(HttpStatusCode.OK)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "W przypadku błędu podczas wykonania operacji SQL.", null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy nie odnaleziono żądanego towaru.")]
         public async Task<IHttpActionResult> GetByBarcode(string barcode, CancellationToken token)
         {
+            // A closing slash is taken as part of the address, not of the barcode.
+            barcode = TrimClosingSlash(barcode);
+
             // Same one-condition Equals filter, keyed on the barcode route value.
             var filter = new DynamicFilterCriteriaModel
             {
